DoTaskDispatcher starts at most one new task per Update, even when all three loader slots are idle and the batch has a backlog. At a typical frame rate, a burst of queued loads (for example, when a scene opens) trickles into the loaders one per frame. Idle slots sit unused and finishing the burst takes several frames longer than it needs to.

Callers should be able to choose how many queued tasks a single Update may start, up to the number of slots. Existing callers that set nothing should keep today's behaviour of one task per call.

Today Update does one thing per call. It asks GetIdleBasicRes for the first slot whose isInLoad is false. If there is one, it pops a single TaskInfo from the LoadTaskBatch and starts it. A normal task gets a fresh load through the slot's BasicResLoad. An up-type task re-sets an item that is already cached. The comment on BRLOADER_MAX_COUNT says so directly: three tasks may be in flight, but Update starts at most one new task per call. The doc comment on Update repeats it.

That pacing leaves capacity unused. Suppose three normal tasks are queued and every slot is idle. The first Update starts task one in slot 0, the second starts task two in slot 1, and the third starts task three in slot 2. Filling loaders that were free from the start takes three calls. Since Update is driven once per frame from the resource manager, that is three frames of latency before the last load even begins. The one-per-call rule is sometimes useful for smoothing spikes, so it should stay the default, but it should not be the only option.

I want a per-instance limit on how many tasks one Update may start. Update should keep taking an idle slot and popping a task until it reaches that limit, finds no idle slot, or gets a null task from the batch. The default stays 1, so nothing changes for callers that do not opt in.

The present Update body already does exactly "take one slot, pop one task, start it", and its nested if blocks are a complete unit of work. Rather than rewriting that logic, I turn the existing body into a private method, DispatchOne, that returns a bool. It returns true right after the if (task != null) block has dispatched the task. It returns false at the end when either the slot or the task was missing. Every line of the dispatch logic keeps its place and indentation: the brType switch, the slot tagging before BeginLoad, and the up-type branch with its OnlyGetResItem lookup and direct OnResSetted call. The only additions are the two return statements at the tail. The new public Update is a short for loop that calls DispatchOne up to _maxDispatchPerUpdate times and breaks at the first false.

I considered pulling the task-starting part into a method that takes a BasicResLoader and a TaskInfo, and looping in Update over GetIdleBasicRes and PopTask directly. That means moving and re-indenting the whole dispatch body for no gain in behaviour. Keeping the existing method shape and only changing its signature and tail is the smaller, safer move.

The limit is stored in a private field, _maxDispatchPerUpdate, initialised to 1. A public MaxDispatchPerUpdate property exposes it. Its setter clamps with Mathf.Clamp(value, 1, BRLOADER_MAX_COUNT). UnityEngine is already imported, so no new import is needed. Clamping below at 1 means a misconfigured 0 or negative value cannot stall dispatching entirely, which would otherwise leave the batch growing forever. Clamping above at BRLOADER_MAX_COUNT keeps the number meaningful. Normally the loop stops anyway once every slot is busy. But an up-type task can complete synchronously inside DispatchOne: the else branch calls OnResSetted directly when item.basicRes is null, and ResSet may probably complete in-line as well. That frees its slot before the loop continues. Without the upper clamp, a large limit could then keep recycling one slot many times in a single call. The clamp keeps the work of one Update bounded by the slot count.

Construction stays compatible. The resource manager creates the dispatcher with a batch and a pool, so the two-argument constructor remains and now chains to a new three-argument constructor with a limit of 1. The three-argument constructor does what the old one did and also assigns through the property, so the same clamping applies there. The field initialiser of 1 is redundant after that assignment but documents the default at the declaration.

Here is the example with three queued normal tasks and three idle slots. Under the present lines, Update call one starts only the first task, and slots 1 and 2 stay idle until the next two calls. With MaxDispatchPerUpdate set to 3, the first call runs DispatchOne three times. It fills slot 0, then slot 1, then slot 2. After that it stops at the limit, and all three loads begin in the same frame. With five queued tasks and the limit set to 5, the setter stores 3. The first call starts three tasks, and the remaining two wait in the batch until TaskOnLoaded frees slots, exactly as queued tasks wait today.

Now the early exits. Take one queued task and a limit of 3. The first DispatchOne starts the task and returns true. The second DispatchOne finds slot 1 idle and calls PopTask, which returns null, so it returns false and the loop breaks. PopTask on an empty batch is already what the present Update does on every frame where a slot is idle, so that extra call is nothing new. When every slot is busy, DispatchOne returns false on its first call without popping anything, which preserves the property that nothing is popped when all slots are busy.

Exceptions behave as before. An invalid brType leaves brl.resLoad unset when the slot had no loader. The following BeginLoad call then throws, and the throw propagates out of DispatchOne and therefore out of Update. The loop simply does not continue past it, which is no worse than today's single dispatch. I am not changing that path; it is outside the purpose of this option.

One interaction deserves a thought. TaskOnLoaded frees only the first slot tagged with the completed path. Starting several tasks in one call could put two tasks for the same path into two slots at once. The batch keeps one request set per path, since PopTaskSetState is keyed by path, so it probably hands out one task per path. That situation could in principle arise across consecutive frames today as well, so the option does not introduce it.

Comments need to follow the behaviour. The file's header says each Update takes one idle slot and pops one task. It now says Update repeats that up to a configurable count, one by default. The BRLOADER_MAX_COUNT summary now says the constant also bounds how many tasks one Update may start. The Update summary describes the loop and its stop conditions instead of "at most one task is dispatched per call". DispatchOne gets its own summary stating what true and false mean.

Tests should pin down several behaviours. With the two-argument constructor and three queued tasks, one Update starts exactly one task. With a limit of 3, one Update tags all three slots. The limit never lets Update start more tasks than BRLOADER_MAX_COUNT or than there are queued tasks, and the remainder stays queued. On the setter, 0 reads back as 1, 5 reads back as 3, and 2 reads back as 2. A test with all slots busy should confirm the batch is untouched after Update.

@@ -1,6 +1,7 @@
 /*
- * Runs queued load tasks on up to three loader slots. Each Update takes one idle slot, pops one
- * task from the shared LoadTaskBatch, and either starts a fresh load through a BasicResLoad or
+ * Runs queued load tasks on up to three loader slots. Each Update repeatedly takes an idle slot and
+ * pops a task from the shared LoadTaskBatch, up to a configurable number of tasks per call (one by
+ * default), and for each task either starts a fresh load through a BasicResLoad or
  * re-applies the content type to an item already in the ResCachePool. Completion flows from
  * OnLoaded through ResItem.ResSet to OnResSetted, which repeats ResSet until the item's content
  * type matches the batch's current highest requested type, and then calls TaskOnLoaded.
@@ -37,13 +38,19 @@
         }
 
         /// <summary>
-        /// At most three tasks are in flight at once, and Update starts at most one new task per
-        /// call.
+        /// At most three tasks are in flight at once. This is also the upper bound for how many new
+        /// tasks a single Update may start.
         /// </summary>
         private const int BRLOADER_MAX_COUNT = 3;
 
         LoadTaskBatch _loadTaskBatch;
         ResCachePool _cachePool;
+
+        /// <summary>
+        /// How many tasks one Update may pop and start. Always between 1 and BRLOADER_MAX_COUNT;
+        /// the default of 1 starts one task per call.
+        /// </summary>
+        int _maxDispatchPerUpdate = 1;
 
         /// <summary>
         /// Holds the request set that PopTaskSetState returns while TaskOnLoaded delivers
@@ -54,9 +61,18 @@
         BasicResLoader[] _brLoaders = new BasicResLoader[BRLOADER_MAX_COUNT];
 
         public DoTaskDispatcher(LoadTaskBatch batch, ResCachePool pool)
+            : this(batch, pool, 1)
+        {
+        }
+
+        /// <summary>
+        /// maxDispatchPerUpdate is clamped the same way as the MaxDispatchPerUpdate property.
+        /// </summary>
+        public DoTaskDispatcher(LoadTaskBatch batch, ResCachePool pool, int maxDispatchPerUpdate)
         {
             _loadTaskBatch = batch;
             _cachePool = pool;
+            MaxDispatchPerUpdate = maxDispatchPerUpdate;
             for (int idx = 0; idx < BRLOADER_MAX_COUNT; ++idx)
             {
                 _brLoaders[idx] = new BasicResLoader();
@@ -64,10 +80,37 @@
         }
 
         /// <summary>
+        /// How many tasks one Update may start. Values below 1 become 1 and values above
+        /// BRLOADER_MAX_COUNT become BRLOADER_MAX_COUNT. Example: setting 5 stores 3, and setting
+        /// 0 stores 1.
+        /// </summary>
+        public int MaxDispatchPerUpdate
+        {
+            get { return _maxDispatchPerUpdate; }
+            set { _maxDispatchPerUpdate = Mathf.Clamp(value, 1, BRLOADER_MAX_COUNT); }
+        }
+
+        /// <summary>
         /// Nothing is popped when all slots are busy, so queued tasks wait in the batch until a
-        /// slot frees. At most one task is dispatched per call.
+        /// slot frees. Up to MaxDispatchPerUpdate tasks are dispatched per call; the loop stops
+        /// early when no slot is idle or the batch has no task left.
         /// </summary>
         public void Update()
+        {
+            for (int dispatched = 0; dispatched < _maxDispatchPerUpdate; ++dispatched)
+            {
+                if (!DispatchOne())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one idle slot and starts one popped task on it. Returns false when no slot is idle
+        /// or the batch is empty, so nothing was started.
+        /// </summary>
+        bool DispatchOne()
         {
             BasicResLoader brl = GetIdleBasicRes();
             if (brl != null)
@@ -143,8 +186,10 @@
                             OnResSetted(rsParam);
                         }
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
